The test where registering a board for an account that still needs activation redirects to the token never checks that asking for a new token actually sends a text message. If no message went out, the test would read the token from account creation and could still pass. The test should fail unless exactly one new message reaches the phone and it carries a six-digit token.

In RegisterDeviceForAnAccountToActivateRedirectsToTheToken, the account is created first, and that sends a message to its phone. RegisterDevice is then refused with a redirect to the token. After that, the test calls RequestActivationToken and passes CloudStandIn.LastToken(account.Phone) to ActivateAccount. LastToken lists every file in the SMS folder that matches "*-" + phone + ".txt", orders them by name and returns the six-digit number in the last one. It does not care when a file was written. If RequestActivationToken sent nothing, LastToken would return the creation token. If the store kept that token valid, the activation would succeed, the board would no longer be provisionable, and the test would pass. That test exists to cover the provisioning page's "request a new token" step, and as written it cannot detect that step doing nothing.

The fix is to count the messages for the phone just before RequestActivationToken and check that there is exactly one more afterwards. The token used for activation is then read from that new message, and it must match "^[0-9]{6}$", the same shape the creation test already demands. I compare before and after instead of asserting an absolute number. That way the test does not depend on whether the refused RegisterDevice, or the creation itself, sends any messages of its own. Only the step under test is measured. I also considered asserting that the new token differs from the old one, but two random six-digit tokens can coincide, so that check would be flaky. The message count is deterministic.

To count messages, CloudStandIn gets a public MessageCount(phone). It shares one private listing of the folder with LastToken, so both always use the same file pattern. LastToken keeps its signature and behaviour: same pattern, same ordinal ordering, same regex. CloudDRMTests only uses Server, ActiveAccount and NewMac, so nothing there changes. The folder exists by the time these helpers run, because CreateAccount has already gone through the stand-in, which is started lazily by NewAccount.

Example: user N is created and one file for "+3460" + N.ToString("D7") exists. Suppose the redirect also sent nothing. MessageCount returns 1 before the request. Today, if RequestActivationToken sends no message, LastToken still returns the creation token and the test can pass. With the check, MessageCount is still 1 after the request, Assert.Equal(2, 1) fails, and the missing message is reported at the step that caused it. When the request does send a message, the count becomes 2, the last file carries the new token, and activation proceeds as before.

The other tests are unaffected. The creation test still reads its token once right after CreateAccount, and the bad-credential cases never read messages.

@@ -65,8 +65,12 @@
 
 			// The provisioning page goes on: a new token, then the activation provisions the board.
 			AccountInformation activation = new AccountInformation { Mac = mac, User = account.User };
+			int sent = CloudStandIn.MessageCount(account.Phone);
 			CloudServicesUtils.RequestActivationToken(activation);
-			CloudServicesUtils.ActivateAccount(activation, CloudStandIn.LastToken(account.Phone));
+			Assert.Equal(sent + 1, CloudStandIn.MessageCount(account.Phone));
+			string token = CloudStandIn.LastToken(account.Phone);
+			Assert.Matches("^[0-9]{6}$", token);
+			CloudServicesUtils.ActivateAccount(activation, token);
 			Assert.False(CloudServicesUtils.CanProvisionDevice(mac));
 		}
 
@@ -141,12 +145,28 @@
 		}
 
 		/// <summary>
+		/// Returns the number of text messages sent to the phone so far.
+		/// </summary>
+		public static int MessageCount(string phone)
+		{
+			return Messages(phone).Length;
+		}
+
+		/// <summary>
 		/// Returns the token of the last text message sent to the phone.
 		/// </summary>
 		public static string LastToken(string phone)
 		{
-			string file = Directory.GetFiles(smsFolder, "*-" + phone + ".txt").OrderBy(f => f, StringComparer.Ordinal).Last();
+			string file = Messages(phone).OrderBy(f => f, StringComparer.Ordinal).Last();
 			return Regex.Match(File.ReadAllText(file), "\\b[0-9]{6}\\b").Value;
+		}
+
+		/// <summary>
+		/// Returns the files of the text messages sent to the phone.
+		/// </summary>
+		private static string[] Messages(string phone)
+		{
+			return Directory.GetFiles(smsFolder, "*-" + phone + ".txt");
 		}
 	}
 }
